The creature's movement indicator can lag behind the game. Every refresh request restarts the wait for the next redraw, so when requests keep coming, such as stars collected on successive frames, the indicator stays out of date until they stop. It also goes on showing moves for a moment after interaction is disabled, though starting a move hides it at once.

A new request should not hold back a redraw that is already waiting, and the last request must still get its own redraw. Landing should still begin a fresh wait. Disabling interaction should hide the indicator immediately.

Apart from the one for the start of a move, the signals here do not draw anything themselves. They call UpdateMovementInidicator, which stores a number of frames in _updateMovementInidicatorFramesDelay, and Update counts that number down and redraws when it finds zero. That is sound as far as it goes: several requests in one frame store the same value and produce one redraw. The trouble lies in what happens when requests arrive on different frames.

The method assigns framesDelay without looking at what is already stored. A request that arrives while another is waiting therefore throws away the progress made so far. With the default delay of 1, the first Update after a request only lowers the counter to 0, and the redraw belongs to the second. Any request landing between those two Updates puts the counter back to 1.

Take a star signal before each of three Updates. Under the present lines the first stores 1 and Update lowers it to 0; the second stores 1 again and Update lowers it to 0 again; the third does the same. Update never finds a zero, so it never calls the view. Only when a frame passes without a signal does the redraw happen. For as long as the stream lasts, the view keeps whatever it was given before.

The second fault concerns interaction. The header says the indicator has data only while interaction is enabled, yet OnInteractionEnabledChanged ignores its argument and merely arms the countdown. If the indicator is up and interaction goes off, the next Update takes 1 to 0 and leaves the view alone, and the one after finally passes null. In between, the player sees moves that are not on offer, and a star signal in that gap stretches it further. Starting a move already avoids this by handing the view null directly.

The obvious repair for the first fault is to ignore a request while one is pending, or to keep the smaller of the two delays. I do not want to stop there. The delay probably exists so that the board and the creature's charge can settle after a signal. If the second request is simply swallowed by the first, the only redraw happens sooner than the second asked for, and it may show a state that is not finished. Nothing would then come along to correct it.

So I keep two counts. _updateMovementInidicatorFramesDelay becomes the wait until the next redraw, and _lastRefreshFramesDelay is the wait until the latest redraw anyone asked for. When nothing is pending, a request sets both. Otherwise the first takes the minimum and the second the maximum. After a redraw, Update moves the first count on to the second, so a later request still gets its turn. Mathf is already available through UnityEngine, so no import is needed.

Running the three star signals through the new lines, the first sets both counts to 1 and Update lowers both to 0. The second leaves the next count at 0 and raises the last to 1, so this Update redraws, copies 1 into the next count and lowers both to 0. The third signal does the same and gets another redraw. With no further signal, the following Update redraws once more, both counts go to -1, and the mediator is idle.

Collapsing still works. Two default requests in the same frame give a minimum and a maximum of 1, so the counts are equal and fall together, and when the redraw happens the copy changes nothing and both go to -1. Unequal delays work as well: with 3 and 5 pending, redraws fall on the fourth and sixth following Updates. A third request between the two extremes does not get an Update of its own, but it has one redraw no later than it asked for and another no earlier, which is enough.

UpdateMovementInidicator is public, so I have to respect what other callers may pass. Its signature and default stay as they are. A negative delay today overwrites the counter with a value Update never acts on, which amounts to calling off the pending redraw. Fed into a minimum and maximum, it would leave the two counts disagreeing, so I handle it first and cancel explicitly. What does differ for a caller is that a longer delay no longer postpones a shorter one already waiting, and a shorter one no longer discards a longer one.

For hiding, I want one path shared by the start of a move and the disabling of interaction: drop whatever is pending, then give the view null. Dropping the pending counts matters more now than it did before, because an old request is no longer overwritten. Without that, a request left over from before the move could bring forward a redraw meant for after it. Nothing useful is lost, since the indicator has no data in either state, and the enabling signal or a charged arrival arms the countdown again.

In OnInteractionEnabledChanged I rely on the boolean the signal carries and not on the board model. I cannot be certain from this handler that the model is already updated when the signal is dispatched, and the argument states the new value outright. One visible consequence is that switching interaction off and straight back on hides the indicator until the countdown for the second signal runs out, whereas today it would stay up throughout. That follows from hiding it immediately, and I accept it.

Arrival needs its own care. Stars may well be collected during a move, and such a request can still be waiting when the creature lands. If its count is already 0, keeping the earlier redraw would mean drawing on the very next Update, one sooner than arrival asks for today. A redraw due during the move had nothing to show anyway, so a charged arrival cancels it and starts afresh with the full default delay. An uncharged arrival still schedules nothing; a leftover request then just passes null again.

I leave the order inside Update alone: the view is called first and the counts move afterwards. Both counts are lowered under the same condition, and since the last count is never below the next one, they reach -1 together. The cancel helper also sets both at once, so there is no state in which one thinks a redraw is pending and the other does not. The comments that describe overwriting have to change, because they would otherwise contradict the code.

A test should pin down the sequences rather than the fields. A request before every Update must give a redraw from the second Update onwards and one more after the last request; two requests in one frame must give exactly one. Disabling interaction must pass null to the view before any Update runs, with no further redraw until something asks for it. A request left at 0 when a charged creature arrives must not produce a redraw on the next Update, only on the one after. A negative delay must still silence a pending redraw.

@@ -2,8 +2,9 @@
  * Keeps the creature's movement indicator in step with game state. Signals don't redraw it
  * directly; they arm a frame countdown, and Update recomputes the indicator when it reaches zero,
  * so several requests in the same frame collapse into one redraw. The indicator has data only
- * while the creature is charged and not moving and interaction is enabled. Starting a move clears
- * it at once.
+ * while the creature is charged and not moving and interaction is enabled. Starting a move or
+ * disabling interaction clears it at once. Requests on successive frames don't hold back a redraw
+ * that is already waiting, and the last of them still gets its own redraw.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -12,10 +13,15 @@
 {
 	private bool _creatureCurrentlyMoving = false;
 	/// <summary>
-	/// -1 means no refresh is pending. A value n ≥ 0 triggers a refresh on the (n+1)th following
-	/// Update.
+	/// Countdown to the next refresh. -1 means no refresh is pending. A value n ≥ 0 triggers a
+	/// refresh on the (n+1)th following Update.
 	/// </summary>
 	private int _updateMovementInidicatorFramesDelay = -1;
+	/// <summary>
+	/// Countdown to the latest refresh asked for, on the same scale. Never below the countdown to
+	/// the next refresh, and -1 exactly when that one is.
+	/// </summary>
+	private int _lastRefreshFramesDelay = -1;
 
 
 	[Inject]
@@ -68,7 +74,15 @@
 
 	private void OnInteractionEnabledChanged(bool interactionEnabled)
 	{
-		UpdateMovementInidicator ();
+		if (interactionEnabled)
+		{
+			UpdateMovementInidicator ();
+		}
+		else
+		{
+			// No move can be made from here on, so the indicator must not wait for the countdown.
+			ClearMovementIndicator ();
+		}
 	}
 
 	private void OnCollectedStarsSignal(int starCount)
@@ -79,9 +93,9 @@
 	private void OnCreatureStartMovingSignal(BoardDirectionEnum direction, int count, bool destroy)
 	{
 		_creatureCurrentlyMoving = true;
-		// Clears the indicator immediately and sets the moving flag, so GetMovementIndicatorData
+		// Clears the indicator immediately. With the moving flag set, GetMovementIndicatorData
 		// returns null until arrival.
-		View.UpdateMovementInidicator (null);
+		ClearMovementIndicator ();
 	}
 	
 	private void OnCreatureArrived()
@@ -90,17 +104,51 @@
 		// After arrival, a refresh is scheduled only if the creature is still charged.
 		if (CreatureManager.Charged)
 		{
+			// A refresh requested during the move had nothing to show. Drop it, so that it doesn't
+			// bring the redraw after arrival forward.
+			CancelPendingRefresh ();
 			UpdateMovementInidicator ();
 		}
 	}
 
 	/// <summary>
-	/// Only arms the countdown, and a later call before it fires overwrites it. With the default of
-	/// 1, the next Update lowers it to 0 and the one after redraws.
+	/// Only arms the countdown. With the default of 1, the next Update lowers it to 0 and the one
+	/// after redraws. A call while a refresh is pending never postpones that refresh; if it asks
+	/// for a later one, the indicator is redrawn again then. A negative delay cancels whatever is
+	/// pending.
 	/// </summary>
 	public void UpdateMovementInidicator(int framesDelay = 1)
 	{
-		_updateMovementInidicatorFramesDelay = framesDelay;
+		if (framesDelay < 0)
+		{
+			CancelPendingRefresh ();
+			return;
+		}
+
+		if (_updateMovementInidicatorFramesDelay < 0)
+		{
+			_updateMovementInidicatorFramesDelay = framesDelay;
+			_lastRefreshFramesDelay = framesDelay;
+			return;
+		}
+
+		_updateMovementInidicatorFramesDelay = Mathf.Min (_updateMovementInidicatorFramesDelay, framesDelay);
+		_lastRefreshFramesDelay = Mathf.Max (_lastRefreshFramesDelay, framesDelay);
+	}
+
+	/// <summary>
+	/// Hides the indicator without the countdown and drops refreshes requested before.
+	/// </summary>
+	private void ClearMovementIndicator()
+	{
+		CancelPendingRefresh ();
+		View.UpdateMovementInidicator (null);
+	}
+
+	private void CancelPendingRefresh()
+	{
+		_updateMovementInidicatorFramesDelay = -1;
+		_lastRefreshFramesDelay = -1;
 	}
 
 	public CreatureMovementIndicatorView.MovementIndicatorData GetMovementIndicatorData()
@@ -127,13 +175,16 @@
 
 	void Update()
 	{
-		// Redraws at zero, then the decrement below moves it to -1, which stops further redraws
-		// until the countdown is armed again.
+		// Redraws at zero, then carries on to the latest refresh asked for. If that was this one,
+		// the decrement below moves both countdowns to -1, which stops further redraws until the
+		// countdown is armed again.
 		if (_updateMovementInidicatorFramesDelay == 0) {
 			View.UpdateMovementInidicator(GetMovementIndicatorData());
+			_updateMovementInidicatorFramesDelay = _lastRefreshFramesDelay;
 		}
 		if (_updateMovementInidicatorFramesDelay >= 0) {
 			_updateMovementInidicatorFramesDelay--;
+			_lastRefreshFramesDelay--;
 		}
 	}
 }
